When an engine test fails, the base class often gives too little to go on. A script exception that surfaces at cleanup does not reliably come with its stack trace. A command that unexpectedly prints output does not say which command it was. A wait that times out only says "condition not met", without naming the condition or the scene. A path whose root is not shown fails with a bare "Sequence contains no matching element". Each of these failures should say what was expected and what the game was showing, so it can be understood without rerunning the test under a debugger.

The base class is where most engine test failures surface, and in four places it reports them badly. Dispose collects EngineHost.Exceptions and ends with Assert.Empty(thrown). That fails correctly, but the message is xunit's generic rendering of a non-empty collection. For exceptions it probably shows only a short form of each item and may cut the list, so the stack trace that points to the game script is lost. Since this is the one place the tests learn that a game script threw, the whole ToString of each exception should be in the failure message.

Do runs commands and checks Assert.Equal("", Host.Execute(command)) on each one. A test like MenuTests calls it with a single command, but QuitRun passes two ("press Escape", "button PauseMainMenu"). When one of them prints something, typically because a button was not found, the failure shows the printed text but not which command printed it. I will keep the check exactly as strict, an empty output and nothing else, and put the command and its output into the message.

Until takes only a condition and a frame limit and ends with "condition not met in " + maxFrames + " frames". With eight or so call sites in the tests, some of which pass their own limit (one MenuTests case uses 30), that message does not tell you which wait failed or what state the game was in. I will add an optional trailing parameter marked CallerArgumentExpression("condition"). The compiler fills it with the source text of the lambda, and System.Runtime.CompilerServices is already imported. Existing calls such as Until(() => ..., 30) still bind exactly as they do now. On failure the message gains the expression, the active scene's buildIndex and the names of the shown roots. Take Play waiting on "SceneManager.GetActiveScene().buildIndex == 1" while the menu is still up. Today that reads "condition not met in 600 frames". Afterwards it reads "condition () => SceneManager.GetActiveScene().buildIndex == 1 not met in 600 frames; active scene 0, shown roots: ...", which tells you at once that the scene never changed. The message is built only when the condition has failed, so a passing wait does not enumerate roots. The final condition() check still runs after RealTime is restored, as it does now.

Find calls CommandHost.Roots().First(...). A missing root therefore throws InvalidOperationException with no mention of the path. I will use FirstOrDefault and fail with a message that names the wanted root and lists the roots that are shown. For a typo like Find("HUDD/XPBar"), the failure then reads "no shown root named "HUDD" (path "HUDD/XPBar"); shown roots: MainMenu, HUD, ..." and no longer "Sequence contains no matching element". A missing child below a found root still makes Find return null as it does today. Some callers may test for that, so I leave that case alone. The list of root names is needed by both Until and Find, so I will put it in one small private helper next to Find.

I considered a logging hook that writes diagnostics to the output of every test, with xunit's ITestOutputHelper. That would change every subclass constructor, and the information only matters when something fails. Putting it into the assertion messages keeps the change inside this class and reaches every test at once.

On behaviour: Find on a missing root now fails with an xunit assertion exception and no longer an InvalidOperationException. Both are test failures, and no test relies on that exception type. Dispose still fails exactly when thrown is non-empty, because Assert.True(thrown.Count == 0, ...) passes and fails in the same cases as Assert.Empty. The directory deletion and EngineHost.Reset still run first. Do still fails on any non-empty output. If Execute returned null, output == "" is false and the check still fails, as Assert.Equal("", null) does today.

The doc comments on Dispose, Until and Find will mention what the failure now reports, so they stay accurate. A quick way to pin this down would be a test that calls Find with an unknown root and asserts that the exception message contains the shown root names. The other three cases are covered by reading the messages the next time one of them fails.

@@ -37,13 +37,16 @@
 
     protected static PlayerCharacter Player => UnityEngine.Object.FindAnyObjectByType<PlayerCharacter>();
 
-    /// <summary>Cleans up; a test fails here if a game script threw while it ran.</summary>
+    /// <summary>Cleans up; a test fails here, with each exception's message and stack trace, if a game script threw while it ran.</summary>
     public void Dispose()
     {
         List<Exception> thrown = EngineHost.Exceptions.ToList();
         EngineHost.Reset();
         Directory.Delete(Folder, true);
-        Assert.Empty(thrown);
+        Assert.True(
+            thrown.Count == 0,
+            thrown.Count + " exception(s) thrown by game scripts during the test:" + Environment.NewLine
+                + string.Join(Environment.NewLine + "---" + Environment.NewLine, thrown.Select(e => e.ToString())));
     }
 
     /// <summary>Starts the game as the example does: scene 0, two frames.</summary>
@@ -83,14 +86,18 @@
     {
         foreach (string command in commands)
         {
-            Assert.Equal("", Host.Execute(command));
+            string output = Host.Execute(command);
+            Assert.True(output == "", "command \"" + command + "\" printed: " + output);
         }
     }
 
     protected void Frames(int count) => Host.Frames(count);
 
-    /// <summary>Runs frames, in real time, until the condition holds (at most the given number).</summary>
-    protected void Until(Func<bool> condition, int maxFrames = 600)
+    /// <summary>
+    /// Runs frames, in real time, until the condition holds (at most the given number); on failure it reports the
+    /// condition's source, the active scene and the shown roots.
+    /// </summary>
+    protected void Until(Func<bool> condition, int maxFrames = 600, [CallerArgumentExpression("condition")] string expression = null)
     {
         bool realTime = EngineHost.RealTime;
         EngineHost.RealTime = true;
@@ -100,16 +107,30 @@
         }
 
         EngineHost.RealTime = realTime;
-        Assert.True(condition(), "condition not met in " + maxFrames + " frames");
-    }
-
-    /// <summary>An object by path from a root of the shown scenes, e.g. "HUD/XPBar/Text".</summary>
+        if (!condition())
+        {
+            Assert.True(false, "condition " + expression + " not met in " + maxFrames + " frames; active scene "
+                + SceneManager.GetActiveScene().buildIndex + ", shown roots: " + RootNames());
+        }
+    }
+
+    /// <summary>
+    /// An object by path from a root of the shown scenes, e.g. "HUD/XPBar/Text"; fails naming the shown roots if
+    /// the first part is not one of them, and gives null if the rest of the path is not found.
+    /// </summary>
     protected static GameObject Find(string path)
     {
         string[] parts = path.Split('/', 2);
-        Transform root = CommandHost.Roots().First(r => r.name == parts[0]).transform;
+        Transform root = CommandHost.Roots().FirstOrDefault(r => r.name == parts[0])?.transform;
+        if (root == null)
+        {
+            Assert.True(false, "no shown root named \"" + parts[0] + "\" (path \"" + path + "\"); shown roots: " + RootNames());
+        }
+
         return (parts.Length == 1 ? root : root.Find(parts[1]))?.gameObject;
     }
+
+    private static string RootNames() => string.Join(", ", CommandHost.Roots().Select(r => r.name));
 
     protected Newtonsoft.Json.Linq.JObject Json(string file)
     {
